Reading a Sagem modem can hang forever. After the shell is entered, the command output is read straight from the telnet stream with no time limit. A modem that stops answering before printing its '#' prompt leaves the caller blocked and the socket open.

If the stream ends early, the remaining commands are still sent to a dead connection. Any exception during Read also leaves the connection unclosed.

Read should give up on a silent modem after the same few seconds the login already allows. It should stop sending commands once the stream is gone, always release the connection, and still return whatever was collected.

Today Read enters the inner shell through the expector. It sends "shell" and waits for "#". After that it drives three commands by hand: "vdsl pstatex", then "vdsl getsnr" twice. Each command is followed by its own copy of a loop that calls telnet.Read into a 1024-byte buffer, appends the ASCII text to the StringBuilder, and stops when the current chunk contains '#' or the read returns zero bytes. After the last loop it calls Close and hands the text to processData. The only timeout anywhere is exp.ExpectTimeout, set to three seconds in Connect. That applies to Expect calls, not to the raw telnet.Read calls.

The first weakness is the blocking read. The socket comes from new TcpClient(Host, 23) and nothing sets a receive timeout on it. A read from its NetworkStream therefore waits indefinitely. If the modem accepts "vdsl pstatex" but never prints another '#' (a hung shell, a firmware that changed its prompt, a half-dead line), the first loop never ends. The caller is stuck inside Read, and Close is never reached. The desktop tool and the example program create a Sagem and call into it directly, so a stuck Read probably freezes whatever invoked it.

The second weakness is how the three loops treat a zero-byte read. In the first two loops, n == 0 only sets endFound, so execution moves on to exp.SendLine("vdsl getsnr") on a stream that has already ended. Writing to a closed socket typically throws IOException. That exception escapes Read without Close being called, and the text gathered so far, including the pstatex lines that carry the rates, is lost. Only the third loop handles n == 0 by closing and parsing, and even that path sits in a duplicated block.

The third weakness follows from the second. Nothing in Read is protected. If exp.Expect("#") times out, which the expector signals by throwing (Connect relies on that to report false), the exception leaves Read with the TcpClient, the stream, the telnet wrapper and the expector all still open.

I want one routine that sends a command and collects its output. Read then calls it three times, and the whole sequence sits inside try/finally so Close always runs. Read still closes the connection itself, so the existing rule that another Read needs a new Connect stays true, and the comment saying so stays. The helper returns a bool: true when a chunk containing '#' arrived, false when the stream ended or the modem went quiet. Read chains the calls with &&, so once one command fails the later ones are not sent to a dead connection. Whatever was appended before the failure is still parsed.

For the time limit, the code already suggests two places. One is the expector, which has a timeout but is not used for these reads. The existing comment says the reads go straight to the telnet stream rather than through the expector, and I keep it that way, because switching to Expect would change which bytes end up in the collected text. The other place is the TcpClient. Setting cli.ReceiveTimeout makes a blocking read on the underlying stream throw IOException once the interval passes. TelnetStream wraps that stream and very probably lets the exception through. I catch IOException in the helper, print its message the way Connect prints its failures, and return false.

I set the receive timeout only inside Read, after exp.Expect("#") has succeeded, and not in Connect. The expector does its own reading during Connect and the first Expect, and I do not want a socket-level timeout interfering there. Between those Expect calls and the raw reads, the expector is probably idle, since the existing code already mixes the two without conflict.

The timeout value is three seconds, the same as the login wait. Rather than write 3000 in one place and new TimeSpan(0, 0, 0, 3) in another, I give the class a private constant in milliseconds. Connect's ExpectTimeout is then built from it with TimeSpan.FromMilliseconds, which gives the same three seconds. A later change to one value cannot drift from the other. The constant is private, so nothing outside the class and no subclass such as Bbox2 depends on its name.

What stays the same: the command strings and their order, the '#' marker, checking only the current chunk for '#', the buffer size, ASCII decoding, and appending every chunk including the one with the prompt. The collected text for a well-behaved modem is therefore byte for byte what it is now, and processData gives the same ModemData. The public surface (Connect, Read, Close and the setters) keeps its signatures. A test that connects and reads against a responsive modem should get identical results. The wrong-password test never reaches Read and is unaffected.

Take a modem that answers every command normally, each output ending in a chunk containing "#". Under the present code the three loops each end on '#', Close runs and processData sees all three outputs. Under the new code each helper call returns true, all three commands are sent, the finally block closes, and processData sees the same text. Now take a modem that prints the pstatex report with its '#' and then stops answering after the first "vdsl getsnr". Today the second loop blocks in telnet.Read forever. With the change, that read throws after about 3000 milliseconds, the helper returns false, the second getsnr is skipped, Close runs, and processData still fills downstream, upstream and the other pstatex fields from the text already collected.

A second case is a connection that ends right after pstatex output that lacks a '#'. Today the first loop gets n == 0 and ends. The next SendLine then probably throws, the socket is left open and nothing is returned. With the change the helper returns false on the zero-byte read, no further commands are sent, the connection is closed, and the partial text is parsed. If exp.Expect("#") after "shell" throws, the caller still sees that exception as before, but the finally block has closed the connection first.

One edge case is an exception thrown from Close inside the finally block, which would replace the original exception. Close only disposes and closes objects that Connect created, so I accept that. Another is a read that returns zero bytes because the telnet layer consumed only negotiation bytes. The present code already treats zero as end of stream, and I keep that interpretation rather than guess at the library's behaviour.

A test should pin down three things. Against a fake telnet endpoint that never sends '#' after the first command, Read must return within a few seconds instead of hanging, and the socket must be closed afterwards. Against an endpoint that closes after the pstatex output, Read must return a ModemData carrying the rates from that output. Against a well-behaved endpoint, the result must equal what the current implementation produces.

@@ -32,6 +32,12 @@
         protected string Host = "192.168.1.1";
 
         /// <summary>
+        /// How long the login prompts and each command's output may take before the modem is
+        /// treated as not answering.
+        /// </summary>
+        private const int ReadTimeoutMs = 3000;
+
+        /// <summary>
         /// Created by Connect and released by Close; Read uses both the expector and the raw telnet
         /// stream.
         /// </summary>
@@ -77,7 +83,7 @@
                 telnet = new TelnetStream(peer);
                 telnet.SetRemoteMode(TelnetOption.Echo, false);
                 exp = new Expector(telnet);
-                exp.ExpectTimeout = new TimeSpan(0, 0, 0, 3);
+                exp.ExpectTimeout = TimeSpan.FromMilliseconds(ReadTimeoutMs);
 
                 exp.Expect("login:");
                 exp.SendLine(User);
@@ -106,77 +112,73 @@
         {
             StringBuilder b = new StringBuilder();
 
-            // The inner shell's prompt contains '#', which the read loops below use as the
-            // end-of-output marker.
-            exp.SendLine("shell");
-            exp.Expect("#");
-            exp.SendLine("vdsl pstatex");
-
-            bool endFound = false;
+            try
+            {
+                // The inner shell's prompt contains '#', which RunCommand uses as the
+                // end-of-output marker.
+                exp.SendLine("shell");
+                exp.Expect("#");
+
+                // From here on the raw reads must not block forever if the modem stops answering.
+                cli.ReceiveTimeout = ReadTimeoutMs;
+
+                // Each command is sent only while the previous one ended on the prompt, so nothing
+                // is written to a stream that has already ended; the SNR command is sent twice.
+                if (RunCommand(b, "vdsl pstatex") && RunCommand(b, "vdsl getsnr"))
+                {
+                    RunCommand(b, "vdsl getsnr");
+                }
+            }
+            finally
+            {
+                // Read closes the connection itself, so another Read needs a new Connect first.
+                Close();
+            }
+
+            return processData(b);
+        }
+
+        /// <summary>
+        /// Sends one command and appends its raw output to b until a chunk containing '#' arrives.
+        /// Returns false when the stream ended or the modem stopped answering, so the caller can
+        /// skip the remaining commands and parse what was collected.
+        /// </summary>
+        private bool RunCommand(StringBuilder b, string command)
+        {
+            exp.SendLine(command);
+
             byte[] bytes = new byte[1024];
-            int n;
-            string text;
-            while (endFound == false)
-            {
-                // Reads straight from the telnet stream rather than through the expector; a
-                // zero-byte read means the stream ended.
-                n = telnet.Read(bytes, 0, bytes.Length);
-
+            while (true)
+            {
+                int n;
+                try
+                {
+                    // Reads straight from the telnet stream rather than through the expector.
+                    n = telnet.Read(bytes, 0, bytes.Length);
+                }
+                catch (IOException e)
+                {
+                    // The receive timeout set by Read surfaces here when the modem goes quiet.
+                    Console.WriteLine(e.Message);
+                    return false;
+                }
+
+                // A zero-byte read means the stream ended.
                 if (n == 0)
                 {
-                    endFound = true;
-                }
-                text = Encoding.ASCII.GetString(bytes, 0, n);
+                    return false;
+                }
+
+                string text = Encoding.ASCII.GetString(bytes, 0, n);
                 b.Append(text);
 
                 // Only the current chunk is checked for '#', and that chunk is kept in the
                 // collected text.
                 if (text.Contains("#"))
                 {
-                    endFound = true;
-                }
-            }
-            endFound = false;
-
-            exp.SendLine("vdsl getsnr");
-
-            while (endFound == false)
-            {
-                n = telnet.Read(bytes, 0, bytes.Length);
-                if (n == 0)
-                {
-                    endFound = true;
-                }
-                text = Encoding.ASCII.GetString(bytes, 0, n);
-                b.Append(text);
-
-                if (text.Contains("#"))
-                {
-                    endFound = true;
-                }
-            }
-
-            exp.SendLine("vdsl getsnr");
-
-            while (true) {
-                n = telnet.Read(bytes, 0, bytes.Length);
-                if (n == 0)
-                {
-                    Close();
-                    return processData(b);
-                }
-                text = Encoding.ASCII.GetString(bytes, 0, n);
-                b.Append(text);
-
-                if (text.Contains("#"))
-                {
-                    break;
-                }
-            }
-
-            // Read closes the connection itself, so another Read needs a new Connect first.
-            Close();
-            return processData(b);
+                    return true;
+                }
+            }
         }
 
         /// <summary>
